SetHeader and DocumentProcessing hand out raw values only, so every caller has to know their hidden conventions: a count of -1 means not yet known, a body ID of DateTime.MinValue means there is no body, and a keep timestamp only covers strictly older time stamps. These rules are repeated wherever the types are used and are easy to get subtly wrong. The types should answer these questions themselves: what is known, what belongs to the set, how much is left, whether it is complete, and whether a request applies. Existing members and stored data must stay as they are.

SetHeader today is a holder of values whose meaning lives elsewhere. DocumentCount starts at -1 and BodyId starts at DateTime.MinValue, and both are stand-ins for "nothing here yet". The comments mention the starting values, but no member says what they mean. DocumentProcessing is the same in smaller form: it stores KeepTimeStamp and Processing, and nothing in the class says how the timestamp is meant to be compared.

The consequence is that the rules live with the callers. The document queue code compares BodyId with DateTime.MinValue before it uses it, runs its own search over DocumentIds, compares a number of processed files with DocumentCount, and tests KeepTimeStamp with a greater-than in three places. Each of those is right only because its author knew the convention. A fourth place that writes greater-or-equal would compile and be wrong for exactly one value.

I want the types that own the data to own these rules. For SetHeader that means saying whether the count is known, whether there is a body, whether a given ID is listed, whether it is the body, how many documents remain, and whether the set is complete. For DocumentProcessing it means saying whether the request applies to a given time stamp.

One alternative is to make DocumentCount and BodyId nullable, which would put the "unknown" state into the type. I decide against it. Both are public, callers assign and compare them as plain values, and Serialize writes BodyId directly. Changing the types would touch the saved form or need conversions around it, and it would break code that compares with DateTime.MinValue. Giving the two stand-in values private names and adding questions on top gets most of the benefit with none of that risk.

Completeness needs some care, because there are two candidate sources for it: the list of IDs and DocumentCount. The list is the tempting one, but it is the wrong one. The completion code adds just the last document ID to a header and sets DocumentCount to the full number, so a header can list one ID while expecting many documents. The list also keeps duplicates. The count therefore has to be the authority, and the remaining number is DocumentCount minus the number processed.

Take a header whose DocumentCount is 3. With two processed documents a caller today compares 2 with 3 and gets false; with three it gets true; with four it gets false again, because the test is an equality. Under the new members RemainingDocuments gives 1, 0 and -1 for the same inputs, and IsComplete gives false, true and false. I keep the surplus case as not complete on purpose. Treating it as complete may look friendlier, but it would be a different rule from the one in use, and a negative remainder at least lets a caller recognise the situation.

The unknown count is where the raw arithmetic misleads. A header fresh from its constructor has DocumentCount at -1. Subtracting two processed documents from that by hand gives -3, which looks like a surplus of three rather than an unknown. RemainingDocuments returns null in that state, and since zero is not equal to null, IsComplete is false. That agrees with today's comparison, as a number of files is never -1, and it also holds if somebody passes -1 by mistake, where a bare equality would say true.

An expected count of zero is legitimate as far as these types can tell. It counts as known, because only -1 is the stand-in, so zero processed documents makes such a set complete. The plain equality says the same. I do not want to add a special rule for empty sets here, since nothing in the class suggests one.

For membership I search m_DocumentIds itself, so a yes-or-no question does not have to go through the DocumentIds array. List.Contains uses DateTime's own equality, which compares ticks and ignores Kind, and that is also what the == operator does. So a caller that replaces its own == search gets the same result. Duplicates make no difference to a yes-or-no answer.

The body is a separate question from membership. BodyId is an independent public field, and nothing in Add ties it to the list, so a header could name a body that it never lists. I therefore do not let Contains consult BodyId; each method answers for the one piece of data it is named after. IsBody also requires that a body exists. Otherwise a header without a body, asked about DateTime.MinValue, would claim that this value is its body.

Old saved headers fit in without special handling. In Deserialize the version 0 branch does not assign BodyId, so the field keeps its initial value and HasBody is false. That is worth a short comment at the branch, because the connection is otherwise implicit. The version numbers, the order of reads and the order of writes all stay put, and none of the new members takes part in serialization.

On DocumentProcessing, AppliesTo keeps the strict comparison. With a KeepTimeStamp of 12:00, a time stamp of 11:59 is covered, while 12:00 and 12:01 are not. That matches what callers get today from KeepTimeStamp > timeStamp. I leave Processing out of it: whether to delete or to reload is a decision about what to do, and AppliesTo only says whether the request concerns the item at all.

I make the new members internal, in line with Add and with the fields of DocumentProcessing, because their users are probably all inside the same program. Every existing member keeps its name, type and starting value, so current callers compile and behave as before. They can move over to the new questions one at a time; this change does not depend on their doing so.

Tests should pin down the boundaries rather than the easy middle. For a count of 3, they should check two, three and four processed documents; for a default header, that the remainder is null and the set is never complete, even for -1. They should check that a header read from version 0 data has no body and that IsBody rejects DateTime.MinValue there, that Contains finds an added ID and ignores a body that was never added, and that AppliesTo is false for a time stamp equal to KeepTimeStamp. A version 1 round trip confirms that the stored form is untouched.

@@ -4,6 +4,10 @@
  * the TextSerializer format as version 1 and reads back either version 0, which lacks BodyId, or
  * version 1. DocumentCountInfo pairs a document ID with a workflow ID, and DocumentProcessing
  * pairs a keep timestamp with a processing type.
+ *
+ * SetHeader and DocumentProcessing also answer the questions that depend on their own conventions:
+ * what is known about a set, what belongs to it, how much of it is left, and which time stamps a
+ * processing request applies to.
  */
 using System;
 using System.Linq;
@@ -23,11 +27,26 @@
         /// </summary>
         private List<DateTime> m_DocumentIds = new List<DateTime>();
 
+        /// <summary>
+        /// Value of DocumentCount as long as the size of the set is not known.
+        /// </summary>
+        private const Int32 UnknownDocumentCount = -1;
+
+        /// <summary>
+        /// Value of BodyId for a set without a body document.
+        /// </summary>
+        private static readonly DateTime NoBodyId = DateTime.MinValue;
+
         public Boolean Restorable { get; }
         /// <summary>
-        /// Starts at -1; Deserialize restores the stored value.
-        /// </summary>
-        public Int32 DocumentCount { get; set; } = -1;
+        /// Number of documents expected in the set. Starts at -1, which means not known yet;
+        /// Deserialize restores the stored value.
+        /// </summary>
+        public Int32 DocumentCount { get; set; } = UnknownDocumentCount;
+        /// <summary>
+        /// False until DocumentCount has been set. Zero is a known count.
+        /// </summary>
+        internal Boolean HasDocumentCount => UnknownDocumentCount != DocumentCount;
         public DateTime[] DocumentIds
         {
             get
@@ -37,9 +56,13 @@
             }
         }
         /// <summary>
-        /// Stays DateTime.MinValue when read from version 0 data.
-        /// </summary>
-        public DateTime BodyId = DateTime.MinValue;
+        /// DateTime.MinValue means that the set has no body; it stays so when read from version 0 data.
+        /// </summary>
+        public DateTime BodyId = NoBodyId;
+        /// <summary>
+        /// True when BodyId refers to a document.
+        /// </summary>
+        internal Boolean HasBody => NoBodyId != BodyId;
 
         /// <summary>
         /// Constant, so every SetHeader reports the same TypeId.
@@ -76,6 +99,7 @@
             switch (type)
             {
                 case 0:
+                    // No body ID in this version, so HasBody is false for the result.
                     return new SetHeader(reader.ReadBoolean(), reader.ReadInt32()) { m_DocumentIds = reader.ReadArrayDateTime().ToList() };
                 case 1:
                     return new SetHeader(reader.ReadBoolean(), reader.ReadInt32()) { m_DocumentIds = reader.ReadArrayDateTime().ToList(), BodyId = reader.ReadDateTime() };
@@ -99,6 +123,45 @@
         {
             m_DocumentIds.Add(dateTime);
         }
+
+        /// <summary>
+        /// True when the ID has been added to this header. BodyId is not considered, see IsBody.
+        /// </summary>
+        internal Boolean Contains(DateTime documentId)
+        {
+            return m_DocumentIds.Contains(documentId);
+        }
+
+        /// <summary>
+        /// True when the set has a body and the ID is the one of that body.
+        /// </summary>
+        internal Boolean IsBody(DateTime documentId)
+        {
+            return HasBody && BodyId == documentId;
+        }
+
+        /// <summary>
+        /// Number of documents still to be processed, or null when the size of the set is not known.
+        /// Negative when more documents were processed than expected.
+        /// </summary>
+        internal Int32? RemainingDocuments(Int32 processedCount)
+        {
+            // DocumentCount decides, not the list: a header may list fewer IDs than the set has documents.
+            if (!HasDocumentCount)
+            {
+                return null;
+            }
+            return DocumentCount - processedCount;
+        }
+
+        /// <summary>
+        /// True when exactly the expected number of documents was processed; never true when the
+        /// size of the set is not known.
+        /// </summary>
+        internal Boolean IsComplete(Int32 processedCount)
+        {
+            return 0 == RemainingDocuments(processedCount);
+        }
     }
 
     class DocumentCountInfo
@@ -113,8 +176,14 @@
         }
     }
 
+    /// <summary>
+    /// A request to process documents whose time stamp lies before KeepTimeStamp.
+    /// </summary>
     public class DocumentProcessing
     {
+        /// <summary>
+        /// First time stamp the request does not apply to.
+        /// </summary>
         internal readonly DateTime KeepTimeStamp;
         internal readonly ProcessingType Processing;
 
@@ -123,5 +192,13 @@
             KeepTimeStamp = keepTimeStamp;
             Processing = processing;
         }
+
+        /// <summary>
+        /// True for time stamps before KeepTimeStamp; an equal time stamp is not affected.
+        /// </summary>
+        internal Boolean AppliesTo(DateTime timeStamp)
+        {
+            return KeepTimeStamp > timeStamp;
+        }
     }
 }
